The eight global menu access types each have a PDG counterpart, but that pairing exists only as a remark in a comment. Code holding one and needing the other has to add or subtract one from the numeric code, which silently lands on an unrelated access type as soon as the value is not one of those eight. Please make it possible to ask for the PDG counterpart of a global menu access type, and the reverse, with a clear "there is none" answer for everything else. No existing code or name may change.

The comment above MenuAcceso states a real rule of this enum: the eight Menu members there use codes from 85 to 100, and each has a PDG-suffixed counterpart one higher. It gives MenuGrupo 98 with MenuGrupoPDG 99 and MenuAccionSeguridad 100 with MenuAccionSeguridadPDG 101. The rule matters to any code that treats the global and the PDG menus as two faces of one screen, yet nothing executable expresses it. A caller can read it but cannot ask for it.

What a caller can do today is arithmetic: cast to int, add one, cast back. For MenuAcceso, 85 becomes 86, which is right. The trouble is that the cast accepts any number, so the same expression on a value outside the eight produces an answer just as confidently. C# does not check that the result is a counterpart, or even that it is a named member.

MenuCopiarUsuario is the case that convinces me. Its name begins with Menu like the others, and its code is 566. Adding one gives 567, and 567 is ListadoDocumentacion, declared directly after it. So the arithmetic turns a menu permission into a perfectly valid but unrelated listing permission. In a type whose values identify access rights, a plausible wrong answer is worse than no answer.

The reverse direction has the same weakness. Subtracting one from MenuAccionSeguridadPDG, 101, gives 100, which is correct. Subtracting one from FacturacionPDG, 75, gives 74, which is NovedadesPDG, another member of the same PDG region and not a global menu at all. The PDG suffix is therefore no guide either: it marks the module, not the existence of a counterpart. Only the pairing itself can decide.

So I want the pairing written down once as code, next to the enum that defines the numbers. I put a static class, TipoAccesoMenuPDG, in the same namespace right after the enum, with two extension methods: ObtenerMenuPDG goes from the global member to the PDG one, and ObtenerMenuGlobal goes back. Keeping them beside the enum means whoever adds a menu pair has the conversion in the same place to extend.

I consider wrapping the arithmetic in a range check, something like accepting 85 to 100 and adding one. It fails on its own terms, because the PDG codes interleave with the global ones: 86 is inside that range and is already MenuAccesoPDG, so the check would map it to 87, which is MenuGrupoAcceso. A parity test does not save it, since MenuAcceso is odd while MenuGrupo, 98, is even. Naming each pair avoids having to find a formula at all.

Another option is to derive the counterpart from the name, appending PDG and parsing the result. That depends on strings where the compiler could be checking identifiers, and a renamed member would only fail at run time. Marking members with an attribute and reading it by reflection is also possible, but it is a lot of machinery for eight fixed pairs. A switch over named members is plain, and a misspelled member or a repeated case does not compile.

The return type deserves a moment. Returning TipoAcceso alone would need some special value for "no counterpart", and the candidates are poor: zero is an unnamed value that could leak into a permission check, and handing back the input would look like a successful conversion. I return TipoAcceso? instead, so null means there is none and the caller has to deal with it before using the value where a plain TipoAcceso is expected.

With that in place, MenuAcceso gives MenuAccesoPDG through ObtenerMenuPDG, the same 86 that the arithmetic gives. MenuCopiarUsuario gives null rather than ListadoDocumentacion. Going the other way, MenuAccionSeguridadPDG gives MenuAccionSeguridad, 100, and FacturacionPDG gives null rather than NovedadesPDG. The good answers stay identical and the misleading ones disappear.

Each method answers only for its own side. Asking ObtenerMenuPDG about a member that is already PDG, such as MenuGrupoPDG, returns null instead of the member itself. I prefer that to being lenient: a caller who wants "the PDG version, whichever one I hold" can fall back to the original with the null-coalescing operator, while a caller who needs to know which side a value is on keeps that information.

Undefined numbers fall into the default branch as well. The principal model elsewhere in the program carries its TipoAcceso as an int, so a value may well reach this code through a cast, and a number that matches no member simply yields null. No exception is raised for it, which seems right for a question whose normal answer is often "none".

The cost of two switches is that they can drift apart: someone could add a pair in one direction and forget the other. I accept that, because the alternative is a shared table searched by both methods, which adds static state and gives up the compile-time check on duplicate cases. The comment on the menu group says that a new pair belongs in both methods, and a round trip in a test catches an omission.

Nothing existing moves. Every member keeps its name and its number, so a signature such as IsInRole, which takes a TipoAcceso, compiles and behaves as it does now. The only new public surface is the class with its two methods, visible to code that imports Shared.Tipos. I should still check that no other type in that namespace already uses the name TipoAccesoMenuPDG; a clash is unlikely. The comments around the menu and PDG members also gain a pointer to the conversion and say where no counterpart exists.

A test should pin all eight pairs in both directions, and assert that each PDG code is exactly one above its global partner, since the comment promises that. It should then walk every value of the enum and check that a non-null result converts back to the starting member, with exactly eight hits each way. Finally it should fix the null answers for MenuCopiarUsuario, for NovedadesPDG, for a member given to the wrong method, and for an unnamed value such as zero.

@@ -4,6 +4,8 @@
  * Every member is given its number explicitly, so declaration order and regions never affect a
  * value, and codes from different regions interleave. Values run from 55 to 680 with gaps, and
  * some numbers are shared by two names.
+ * TipoAccesoMenuPDG, declared after the enum, converts between the eight global Menu members and
+ * their PDG counterparts.
  */
 namespace Shared.Tipos
 {
@@ -31,6 +33,8 @@
 		/// The eight Menu members here use 85 to 100. Each has a PDG-suffixed counterpart in
 		/// #ModuloPDG that is one higher, for example MenuGrupo 98 with MenuGrupoPDG 99 and
 		/// MenuAccionSeguridad 100 with MenuAccionSeguridadPDG 101.
+		/// Use TipoAccesoMenuPDG to go from one to the other instead of adding or subtracting one:
+		/// the step holds for these pairs only. A new pair must be added to both of its methods.
 		/// </summary>
 		MenuAcceso = 85,
 		MenuGrupoAcceso = 87,
@@ -406,6 +410,11 @@
 
         AsistenteActualizarEstadoPagos = 564,
 
+        /// <summary>
+        /// Unlike the Menu members of the first region, this one has no PDG counterpart. The next
+        /// code, 567, is an unrelated access type, so TipoAccesoMenuPDG.ObtenerMenuPDG returns null
+        /// for it.
+        /// </summary>
         MenuCopiarUsuario = 566,
 
         ListadoDocumentacion = 567,
@@ -472,6 +481,8 @@
         /// <summary>
         /// The #ModuloPDG codes are 74 to 79 and 86 to 108, below every other member except the
         /// first six, which are 55 to 60.
+        /// Only the eight Menu members of this region have a global counterpart, which
+        /// TipoAccesoMenuPDG.ObtenerMenuGlobal returns. The PDG suffix alone does not imply one.
         /// </summary>
         GARLATORInformeFacturacionPDG = 79,
         GARLATORInformeModalidadesPDG = 78,
@@ -498,7 +509,8 @@
 
         /// <summary>
         /// NovedadesPDG through SincronizacionGARLATOR are 74 to 77. They are declared last in this
-        /// region but have its smallest values.
+        /// region but have its smallest values. None of them has a global counterpart, so
+        /// TipoAccesoMenuPDG.ObtenerMenuGlobal returns null for all four.
         /// </summary>
         NovedadesPDG = 74,
         FacturacionPDG = 75,
@@ -795,4 +807,71 @@
         SoaTramiteCorpme = 680,
         #endregion SKYNET
     }
+
+	/// <summary>
+	/// Converts between the global Menu members of TipoAcceso and their PDG counterparts. The pairs
+	/// are named one by one because the codes of both groups interleave, so neither a range nor a
+	/// fixed step tells whether a value has a counterpart.
+	/// </summary>
+	public static class TipoAccesoMenuPDG
+	{
+		/// <summary>
+		/// Returns the PDG counterpart of a global Menu member, for example MenuAccesoPDG for
+		/// MenuAcceso. Returns null for any other value, including members that are already PDG.
+		/// </summary>
+		public static TipoAcceso? ObtenerMenuPDG(this TipoAcceso pTipoAcceso)
+		{
+			switch (pTipoAcceso)
+			{
+				case TipoAcceso.MenuAcceso:
+					return TipoAcceso.MenuAccesoPDG;
+				case TipoAcceso.MenuGrupoAcceso:
+					return TipoAcceso.MenuGrupoAccesoPDG;
+				case TipoAcceso.MenuGrupoEntidad:
+					return TipoAcceso.MenuGrupoEntidadPDG;
+				case TipoAcceso.MenuEntidadSeguridad:
+					return TipoAcceso.MenuEntidadSeguridadPDG;
+				case TipoAcceso.MenuGrupoAccion:
+					return TipoAcceso.MenuGrupoAccionPDG;
+				case TipoAcceso.MenuUsuario:
+					return TipoAcceso.MenuUsuarioPDG;
+				case TipoAcceso.MenuGrupo:
+					return TipoAcceso.MenuGrupoPDG;
+				case TipoAcceso.MenuAccionSeguridad:
+					return TipoAcceso.MenuAccionSeguridadPDG;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the global counterpart of a PDG Menu member, for example MenuAcceso for
+		/// MenuAccesoPDG. Returns null for any other value, including members that are already
+		/// global.
+		/// </summary>
+		public static TipoAcceso? ObtenerMenuGlobal(this TipoAcceso pTipoAcceso)
+		{
+			switch (pTipoAcceso)
+			{
+				case TipoAcceso.MenuAccesoPDG:
+					return TipoAcceso.MenuAcceso;
+				case TipoAcceso.MenuGrupoAccesoPDG:
+					return TipoAcceso.MenuGrupoAcceso;
+				case TipoAcceso.MenuGrupoEntidadPDG:
+					return TipoAcceso.MenuGrupoEntidad;
+				case TipoAcceso.MenuEntidadSeguridadPDG:
+					return TipoAcceso.MenuEntidadSeguridad;
+				case TipoAcceso.MenuGrupoAccionPDG:
+					return TipoAcceso.MenuGrupoAccion;
+				case TipoAcceso.MenuUsuarioPDG:
+					return TipoAcceso.MenuUsuario;
+				case TipoAcceso.MenuGrupoPDG:
+					return TipoAcceso.MenuGrupo;
+				case TipoAcceso.MenuAccionSeguridadPDG:
+					return TipoAcceso.MenuAccionSeguridad;
+				default:
+					return null;
+			}
+		}
+	}
 }
